Every detected hit ends a projectile's flight today, whatever the angle. A bullet that skims a floor at five degrees is treated just like one that strikes a wall head on: the impact is raised and the position stops at the hit point. We want projectiles that can be set up to glance off surfaces at shallow angles, lose some speed, and fly on for the rest of the step. Hits on hitboxes must always stay impacts. Listeners need to be told about each bounce. Projectiles that are not set up for it must behave exactly as now.

The decision sits in the branch of Progress that tests DetectHits and hasHit. When both are true it calls HandleImpact and sets Position to hitInfo.point; when either is false it advances by Velocity times deltaTime and applies damping. There is no third outcome. The surface normal in hitInfo plays no part in the choice, so the angle of the strike has no influence on what happens next.

Velocity is also left alone on a hit. The branch moves Position and nothing else, so a listener that wanted to fake a bounce from OnImpact would have to reflect Velocity itself, and the assignment of Position after HandleImpact returns would overwrite any position it had chosen. The bounce therefore belongs here, where the direction, the length of the step and the hit are all at hand.

I want a ricochet to be a separate branch ahead of the impact one. It applies when DetectHits and hasHit are true and a small check agrees: the projectile still has bounces left, no hint is set, the collider carries no HitboxIdentifier, and the path meets the surface at no more than a configured angle. If any of these fails, the existing impact branch runs with its two statements unchanged. With DetectHits off nothing bounces, and the projectile keeps flying through as the comment there says.

The allowance, MaxRicochets, is an int with no initializer, so it is 0 unless someone sets it, and it is tested first. With 0, the count of 0 already meets the limit and the check returns false before it looks at the collider or the normal. That is what keeps projectiles that are not set up for this on their present path. The angle limit starts at 15 degrees and the share of speed kept at 0.6; neither matters until the allowance is raised.

Take a velocity of (100, -10, 0) at the moment of the cast, a position of (0, 0.1, 0), a floor at height zero and a step of 0.02 s. The path meets the floor at (1, 0, 0), halfway through the step, at about 5.7 degrees. Under the present lines OnImpact fires, Position becomes (1, 0, 0) and Velocity stays (100, -10, 0). With one ricochet allowed and the other two settings at their starting values, Velocity is reflected and scaled to (60, 6, 0), and Position starts again from (1, 0.01, 0). The remaining 0.01 s carries it to (1.6, 0.07, 0), after which damping at 0.01 leaves roughly (59.994, 5.9994, 0).

Change the velocity to (100, -100, 0) and the strike is at 45 degrees. That is beyond 15, so OnImpact fires and Position snaps to the hit point, as today, even with ricochets allowed. The bounce is kept for grazing hits rather than being a general rebound.

I could simply end the step at the hit point and let the next tick carry on from there. That is shorter, but it would throw away whatever time was left, so the same shot would lose more or less ground depending on where in the tick it touched the surface. Instead I work out how far along the cast the hit lies, turn that into the unused share of deltaTime, and call Progress again for that share with the new direction and the reduced speed. The second leg is then cast like any other, so a projectile that bounces off a floor into a wall still finds the wall in the same tick.

The repeated call is bounded, because the count goes up before it and the check refuses once the count reaches the allowance. Since Progress is virtual, an override sees one extra call per bounce with a shorter deltaTime; any subclass that assumes exactly one call per tick has to be checked before its projectile is allowed to ricochet. The repeated call passes a null hint, which is safe because a ricochet only happens when no hint is set.

Some geometry needs care. The new start is lifted 0.01 units along the normal so that the next cast does not begin on the surface it just left. A normal that faces along the flight path gives a negative angle, and I reject that, because reflecting there would drive the projectile into the collider. If the share of speed kept is set to 0, the speed after the bounce is zero and dividing by it would give an invalid direction, so the step ends there. The casts may use a radius, and how that behaves when starting so close to a surface still has to be checked in the engine.

Listeners get a separate OnRicochet event instead of an extra OnImpact. The managers that subscribe to OnImpact probably treat it as the end of the flight, so raising it for a bounce would be wrong for them. The new event fires after Position and Velocity have been updated and carries a HitInfo with the struck transform, so a handler can read the outgoing velocity directly. The client manager takes Physics.Position after Tick as its lerp target, so on a bouncing tick it will probably cut the corner slightly; I accept that for a single step.

OnNetInstantiate has to clear the count along with Position and Velocity, or a reused projectile would start with its allowance partly spent. Code that reuses one by assigning only Position and Velocity would carry the old count over, which is worth checking before such a projectile is given ricochets. The damping comment also needs a correction, since damping now applies to the rest of a step after a bounce as well.

Tests should pin the two examples above, plus the shallow case with the allowance at 0, which must still raise OnImpact and leave Velocity untouched. They should also cover a shallow hit on a collider with a HitboxIdentifier, a hit with a hint set, a second glancing hit once the allowance is used up, and a fresh allowance after OnNetInstantiate. A speed share of 0 should leave a zero Velocity with no invalid numbers in Position.

@@ -3,8 +3,11 @@
  * bends velocity by gravity and passes the step length to Progress. Progress casts along that
  * step, through the ballistics manager with an optional hitbox hint on the server, or as a world
  * cast on a client. On a hit with DetectHits set, HandleImpact builds a HitInfo and the position
- * snaps to the hit point. Otherwise the projectile advances and loses a little speed to damping.
- * Position and Velocity are the shared state, and OnNetInstantiate zeroes both.
+ * snaps to the hit point. A glancing hit on something without a hitbox ricochets instead while
+ * MaxRicochets allows it: OnRicochet is raised in place of OnImpact and the rest of the step is
+ * flown in the new direction. Without a hit the projectile advances and loses a little speed to
+ * damping. Position and Velocity are the shared state, and OnNetInstantiate zeroes both along with
+ * the ricochet count.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,17 @@
 
 	public bool DetectHitboxHits;
 
+	// Ricochets allowed per flight. At 0 every detected hit is an impact.
+	public int MaxRicochets;
+
+	// Largest angle in degrees between the flight path and the surface that still ricochets.
+	[Range(0f, 90f)]
+	public float RicochetAngle = 15f;
+
+	// Share of the speed that is left after a ricochet.
+	[Range(0f, 1f)]
+	public float RicochetSpeedKept = 0.6f;
+
 	public float DampingAmount = 0.01f;
 
 	public Vector3 GravityVector = new Vector3(0f, -30f, 0f);
@@ -32,10 +46,19 @@
 	[field: NonSerialized]
 	public event Action<HitInfo> OnImpact;
 
+	// Raised after Position and Velocity have been updated for the ricochet.
+	[field: NonSerialized]
+	public event Action<HitInfo> OnRicochet;
+
+	private const float RicochetSurfaceOffset = 0.01f;
+
+	private int _ricochetCount;
+
 	public void OnNetInstantiate()
 	{
 		Position = Vector3.zero;
 		Velocity = Vector3.zero;
+		_ricochetCount = 0;
 	}
 
 	public void Tick(float deltaTime, EventHitboxHint hint = null)
@@ -71,17 +94,61 @@
 			hasHit = PhysicsHelpers.CastWorldFromSettingsWithCheatRadius(Position, normalizedVelocity, travelDistance, ProjectileConfiguration.RaycastSettings, out hitInfo, PhysicsHelpers.HITBOX_MASK, PhysicsHelpers.PHYSICALSTATIC_ANDHITBOX_MASK);
 		}
 		// With DetectHits off, hits are ignored and the projectile keeps flying through them.
-		if (DetectHits && hasHit)
+		if (DetectHits && hasHit && CanRicochet(hitInfo, hint, normalizedVelocity))
+		{
+			Ricochet(hitInfo, deltaTime, normalizedVelocity, travelDistance);
+		}
+		else if (DetectHits && hasHit)
 		{
 			HandleImpact(hitInfo, hint);
 			Position = hitInfo.point;
 		}
 		else
 		{
-			// Damping is only applied on steps without a hit; for example, DampingAmount 0.01 and
-			// a 0.02 s tick remove 0.02% of the velocity.
+			// Damping is only applied on steps without a hit, and to what is left of a step after a
+			// ricochet; for example, DampingAmount 0.01 and a 0.02 s tick remove 0.02% of the
+			// velocity.
 			Position += Velocity * deltaTime;
 			Velocity -= Velocity * DampingAmount * deltaTime;
+		}
+	}
+
+	private bool CanRicochet(RaycastHit hit, EventHitboxHint hint, Vector3 normalizedVelocity)
+	{
+		if (_ricochetCount >= MaxRicochets || hint != null)
+		{
+			return false;
+		}
+		// Hitboxes always take the impact.
+		if (RefTrackedBehavior<HitboxIdentifier>.GetByTransform(hit.collider.transform) != null)
+		{
+			return false;
+		}
+		// 0 is parallel to the surface and 90 is head on. It is negative when the normal faces
+		// along the flight path, where a reflection would lead into the collider.
+		float surfaceAngle = 90f - Vector3.Angle(-normalizedVelocity, hit.normal);
+		return surfaceAngle >= 0f && surfaceAngle <= RicochetAngle;
+	}
+
+	private void Ricochet(RaycastHit hit, float deltaTime, Vector3 normalizedVelocity, float travelDistance)
+	{
+		float hitDistance = Vector3.Dot(hit.point - Position, normalizedVelocity);
+		float remainingTime = deltaTime * (1f - Mathf.InverseLerp(0f, travelDistance, hitDistance));
+		_ricochetCount++;
+		// Start slightly off the surface so the next cast does not begin on it.
+		Position = hit.point + hit.normal * RicochetSurfaceOffset;
+		Velocity = Vector3.Reflect(Velocity, hit.normal) * RicochetSpeedKept;
+		if (this.OnRicochet != null)
+		{
+			HitInfo info = new HitInfo(hit);
+			info.Transform = hit.collider.transform;
+			this.OnRicochet(info);
+		}
+		// Fly the rest of the step, which may ricochet again or end in an impact.
+		float speed = Velocity.magnitude;
+		if (remainingTime > 0f && speed > 0f)
+		{
+			Progress(remainingTime, Velocity / speed, speed * remainingTime, null);
 		}
 	}
 
